When one of the gyrocopter tests fails, the failure usually says only that a condition was false. Several checks combine many facts in one condition: burning, height, position and heading in one; landed and burner off in another; seated, which needs both an attached player and a matching rider. The refused-boarding check throws a bare sequence error when no message or several messages appear. A failing run should say which expectation broke and show the actual position, heading, fuel, rider or message list. No check may become looser.

The tests here drive the craft through `Hold` and `World.Step` and then check the result, mostly with `Assert.True` on a boolean. xUnit reports a failed `Assert.True` as a plain failure with no detail. That is acceptable when the condition is a single fact with an obvious meaning. Several conditions here are not.

The worst case is in `PilotFliesOnCoalAndLands`. The line after the climb checks `craft.IsBurning && go.transform.position.y > 2f && go.transform.position.x < 0f && go.transform.eulerAngles.y > 180f` all at once. If the craft climbs but turns too little, or drifts to positive x, or never lights its burner, the test output is the same. To see which part broke, someone has to rerun the test with a debugger or add logging. The later landing check, `craft.IsLanded && !craft.IsBurning`, has the same problem, and so does `craft.Valid && craft.IsLanded` in the registration theory.

The `Seated` helper has the same problem in a form that shows up more often. It is true only when `player.IsAttached()` holds and `craft.Rider(role) == player.GetZDOID()`. These two halves fail for different reasons. A player who is not attached points to the attach or doodad side. An attached player whose ZDOID is not recorded in the role points to the seat bookkeeping. `Assert.True(Seated(0))` appears in three tests and `Assert.True(Seated(1))` in one, and none of them can say which half failed.

The refusal helper in `SeatIsRefusedWhenMovingOpenOccupiedLateOrFar` compares against `MessageHud.Shown.Single()`. If no message appears, or if two appear, for example the intended refusal plus some other notice, `Single` throws an `InvalidOperationException` about the sequence. The reader never learns which messages were actually shown. Also, `Assert.False(player.IsAttached())` inside it has no text, so a refusal that seats the player anyway gives nothing to go on.

My approach is to keep every check at exactly its current strictness and give each one a message that states the expectation and prints the actual value. I split compound conditions into one assertion per fact. xUnit stops at the first failing assertion, so the first broken fact is reported by name. I use `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides, so no new import is needed. Where a value matters, such as the position vector, the heading, the fuel float, the rider ZDOID or the height, I interpolate it into the message.

For seating, I add an `AssertSeated(role)` helper next to `Seated` and leave `Seated` as it is. It is a private member of the test class, so nothing else depends on it, but keeping it costs nothing. The helper asserts attachment first, then the rider, with texts like "Expected seat role 0 to record the player … but it records …". I keep the `==` comparison that `Seated` uses instead of switching to `Assert.Equal`. The ZDOID type probably defines `Equals` to match `==`, but I have not checked that, and keeping the same operator means the check cannot change meaning. Every `Assert.True(Seated(n))` becomes `AssertSeated(n)`. That affects the boarding test, the slope test and the heartbeat test.

For the refusal helper, I replace the `Single()` comparison with `Assert.Equal(new[] { "Stop and close the coal hopper before boarding." }, MessageHud.Shown)`. This is exactly as strict: an empty list fails, a list of two fails, and a single wrong message fails. The difference is that xUnit now prints both sequences. The comparison already compiles, because `HopperOpensOnlyWhenLanded` compares a string array with `MessageHud.Shown` in the same way. The comment above the helper, which requires exactly this one message, stays true. I also expand the one-line local function into a block so the four statements are readable, and give its `Assert.False` a message.

Take the climb check as an example. Suppose the craft ends the two seconds at (1.5, 3.2, 0.4) with the burner lit and a heading of 200. Today the combined condition is false only because x is not below 0, and xUnit prints a bare failure. With separate assertions, the burner and y checks pass and the x check fails with "Expected the craft to reach negative x, but it is at (1.50, 3.20, 0.40)." The heading is not checked in that run, but the failure has already been located.

Now the refusal check. Suppose the same refusal also raised a second notice, so `Shown` holds the boarding message followed by another string. Today `Single()` throws before the comparison runs, and the output is a sequence-contains-more-than-one-element exception. With the array comparison, xUnit reports a collection mismatch and lists both entries, so the extra message is visible.

The remaining places get the same treatment. In the removal test, each `RemovePiece` result now says whether it was the occupied, lifted or settled case, and the settled case prints the craft's position. This matters because "after 4 s it has come down" is a timing assumption, and when it fails the useful question is where the craft actually is. In the heartbeat test, the rider check after disabling the station prints the rider that is still recorded. In the no-coal test, the height check prints the actual y. In the leave test, the x bound check prints the actual x. The fuel check prints the fuel value read from the ZDO, and it reads the value once into a local so that the value printed is the one that was compared. I leave assertions that already report their operands unchanged, such as `Assert.Equal` with a precision, `Assert.NotEqual` on the rotor, and `Assert.Contains`.

I considered converting the booleans into `Assert.Equal` on tuples, as the registration theory does for its piece fields. That fits when expected values are exact. Here the checks are bounds such as `y > 2f` and `heading > 180f`, and a tuple comparison would force me to invent exact values or loosen the bounds. Either would change what the tests check. Per-fact `Assert.True` with a message keeps every bound exactly as written.

For edge cases, the main risk is changing meaning by accident. Splitting `a && b && c` into three assertions fails in exactly the same situations, because the conjunction fails exactly when one of them fails. Reading `go.transform.position` into a local before the two position checks is safe, because nothing between them moves the craft. Interpolating a `Vector3` or ZDOID into a message only calls `ToString`, which has no side effects on the objects under test. The messages add no new expectations and do not affect passing runs. Every existing check that passes today still passes, and every check that fails today still fails, now with a readable reason.

@@ -26,6 +26,15 @@
     /// </summary>
     static void Hold(float seconds, params string[] keys) { foreach (var k in keys) ZInput.Press(k); World.Step(seconds); ZInput.ReleaseAll(); }
     bool Seated(int role) => player.IsAttached() && craft.Rider(role) == player.GetZDOID();
+    /// <summary>
+    /// Asserts Seated(role), naming which half failed: the player not attached, or the craft
+    /// recording another ZDOID in that role.
+    /// </summary>
+    void AssertSeated(int role)
+    {
+        Assert.True(player.IsAttached(), $"Expected the player to be attached in seat role {role}, but the player is not attached.");
+        Assert.True(craft.Rider(role) == player.GetZDOID(), $"Expected seat role {role} to record the player {player.GetZDOID()}, but it records {craft.Rider(role)}.");
+    }
 
     [Theory, InlineData(false), InlineData(true)]
     public void PieceIsRegisteredOnceInEitherWakeOrder(bool sceneFirst)
@@ -36,22 +45,26 @@
         var prefab = Game.HammerPiece(GyrocopterAssets.PrefabId); var piece = prefab.GetComponent<Piece>();
         Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == GyrocopterAssets.PrefabId);
         Assert.Equal(("Surtling Gyrocopter", "$piece_forge", 5, 650f), (piece.m_name, piece.m_craftingStation.m_name, piece.m_resources.Length, prefab.GetComponent<WearNTear>().m_health));
-        Assert.True(craft.Valid && craft.IsLanded);
+        Assert.True(craft.Valid, "Expected the placed gyrocopter to be valid.");
+        Assert.True(craft.IsLanded, $"Expected the placed gyrocopter to be landed, but it is at {go.transform.position}.");
     }
 
     [Fact]
     public void BothSeatsBoardAndLeaveBesideTheCraft()
     {
         Place(); Game.Use(go, "Pilot controls");
-        Assert.True(Seated(0)); Assert.IsType<GyrocopterStation>(player.GetDoodadController()); Assert.True(craft.Occupied);
+        AssertSeated(0); Assert.IsType<GyrocopterStation>(player.GetDoodadController()); Assert.True(craft.Occupied, "Expected the craft to count as occupied with a pilot aboard.");
         Game.Use(go, "Pilot controls");
         // Leaving sets the player on the ground at y 0, off to the side of the craft at x 2, below
         // x 1.2.
-        Assert.False(player.IsAttached()); Assert.True(craft.Rider(0).IsNone()); Assert.Equal(0f, player.transform.position.y, 2); Assert.True(player.transform.position.x < 1.2f);
-        Game.Use(go, "Passenger steps"); Assert.True(Seated(1));
+        Assert.False(player.IsAttached(), "Expected the pilot to be detached after leaving.");
+        Assert.True(craft.Rider(0).IsNone(), $"Expected the pilot seat to be empty after leaving, but it records {craft.Rider(0)}.");
+        Assert.Equal(0f, player.transform.position.y, 2);
+        Assert.True(player.transform.position.x < 1.2f, $"Expected the player to leave below x 1.2, but the player is at {player.transform.position}.");
+        Game.Use(go, "Passenger steps"); AssertSeated(1);
         // A teleporting rider is dropped, so the craft no longer counts as occupied after one
         // step.
-        player.m_teleporting = true; World.Step(0.1f); Assert.False(craft.Occupied);
+        player.m_teleporting = true; World.Step(0.1f); Assert.False(craft.Occupied, $"Expected the teleporting rider to be dropped, but the passenger seat records {craft.Rider(1)}.");
     }
 
     [Fact]
@@ -65,16 +78,24 @@
         var rotor = go.transform.Find("Rotor").localRotation; Hold(2f, "Jump", "Forward", "Left");
         // Jump climbs, while Forward with Left carries it to negative x and turns its heading past
         // 180 degrees.
-        Assert.True(craft.IsBurning && go.transform.position.y > 2f && go.transform.position.x < 0f && go.transform.eulerAngles.y > 180f);
+        Assert.True(craft.IsBurning, "Expected the burner to be lit after holding Jump with coal in the hopper.");
+        var pos = go.transform.position; var heading = go.transform.eulerAngles.y;
+        Assert.True(pos.y > 2f, $"Expected the craft to climb above y 2, but it is at {pos}.");
+        Assert.True(pos.x < 0f, $"Expected the craft to reach negative x, but it is at {pos}.");
+        Assert.True(heading > 180f, $"Expected the heading past 180 degrees, but it is {heading}.");
         // Burning moves one coal from the hopper (5 to 4) into the fuel value, which is already
         // below 19.
-        Assert.Equal(4, hopper.GetInventory().CountItems("$item_coal")); Assert.True(go.GetComponent<ZNetView>().GetZDO().GetFloat("fuel") < 19f);
+        var fuel = go.GetComponent<ZNetView>().GetZDO().GetFloat("fuel");
+        Assert.Equal(4, hopper.GetInventory().CountItems("$item_coal")); Assert.True(fuel < 19f, $"Expected the fuel value below 19, but it is {fuel}.");
         Assert.NotEqual(rotor, go.transform.Find("Rotor").localRotation);
         // Getting out is refused in the air. Crouch then descends until the craft is landed with
         // the burner off.
-        Game.Use(go, "Pilot controls"); Assert.True(player.IsAttached()); Assert.Contains("Land the gyrocopter before getting out.", MessageHud.Shown);
-        Hold(4f, "Crouch"); Assert.True(craft.IsLanded && !craft.IsBurning); Assert.Equal(0f, go.transform.position.y, 1);
-        Game.Use(go, "Pilot controls"); Assert.False(player.IsAttached());
+        Game.Use(go, "Pilot controls"); Assert.True(player.IsAttached(), "Expected the pilot to stay aboard while airborne."); Assert.Contains("Land the gyrocopter before getting out.", MessageHud.Shown);
+        Hold(4f, "Crouch");
+        Assert.True(craft.IsLanded, $"Expected the craft to be landed after 4 s of Crouch, but it is at {go.transform.position}.");
+        Assert.False(craft.IsBurning, "Expected the burner to be off once landed.");
+        Assert.Equal(0f, go.transform.position.y, 1);
+        Game.Use(go, "Pilot controls"); Assert.False(player.IsAttached(), "Expected the pilot to get out once landed.");
     }
 
     [Fact]
@@ -83,14 +104,15 @@
         // Ground rising 0.2 per unit of z tilts the resting craft, yet after it settles the pilot
         // seat is still granted.
         Place(); World.Ground = (x, z) => z * 0.2f; World.Step(1f);
-        Game.Use(go, "Pilot controls"); Assert.True(Seated(0));
+        Game.Use(go, "Pilot controls"); AssertSeated(0);
     }
 
     [Fact]
     public void WithoutCoalItDoesNotClimb()
     {
         Place(0); Game.Use(go, "Pilot controls"); Hold(1f, "Jump");
-        Assert.False(craft.IsBurning); Assert.True(go.transform.position.y < 0.1f);
+        Assert.False(craft.IsBurning, "Expected the burner to stay off with an empty hopper.");
+        Assert.True(go.transform.position.y < 0.1f, $"Expected the craft to stay below y 0.1 without coal, but it is at {go.transform.position}.");
     }
 
     [Fact]
@@ -107,25 +129,34 @@
     [Fact]
     public void OccupiedOrAirborneCraftCannotBeRemoved()
     {
-        Place(0); Game.Use(go, "Pilot controls"); Assert.False(player.RemovePiece(go.GetComponent<Piece>()));
+        Place(0); Game.Use(go, "Pilot controls"); Assert.False(player.RemovePiece(go.GetComponent<Piece>()), "Expected removal to be refused while the pilot seat is occupied.");
         // Unmanned but lifted 4 units, it still cannot be removed. After 4 s it has come down and
         // removal succeeds.
-        Game.Use(go, "Pilot controls"); go.transform.position += Vector3.up * 4f; Assert.False(player.RemovePiece(go.GetComponent<Piece>()));
-        World.Step(4f); Assert.True(player.RemovePiece(go.GetComponent<Piece>()));
+        Game.Use(go, "Pilot controls"); go.transform.position += Vector3.up * 4f;
+        Assert.False(player.RemovePiece(go.GetComponent<Piece>()), $"Expected removal to be refused while airborne at {go.transform.position}.");
+        World.Step(4f);
+        Assert.True(player.RemovePiece(go.GetComponent<Piece>()), $"Expected removal to succeed once settled, but the craft is at {go.transform.position} and landed is {craft.IsLanded}.");
     }
 
     [Fact]
     public void SeatIsRefusedWhenMovingOpenOccupiedLateOrFar()
     {
         // Each refusal must leave the player unseated and show exactly this one message.
-        void Refused() { MessageHud.Shown.Clear(); Game.Use(go, "Pilot controls"); Assert.False(player.IsAttached()); Assert.Equal("Stop and close the coal hopper before boarding.", MessageHud.Shown.Single()); }
+        void Refused()
+        {
+            MessageHud.Shown.Clear(); Game.Use(go, "Pilot controls");
+            Assert.False(player.IsAttached(), "Expected boarding to be refused, but the player was seated.");
+            Assert.Equal(new[] { "Stop and close the coal hopper before boarding." }, MessageHud.Shown);
+        }
         Place(); go.GetComponent<Rigidbody>().linearVelocity = Vector3.forward * 3f; Refused();
         World.Step(1f); Game.Use(go, "Coal hopper hatch"); Refused(); InventoryGui.Hide();
         // With the craft stopped and the hopper closed again, a direct RequestSeat call still
         // leaves the pilot seat empty.
-        craft.RequestSeat(0, player); Assert.True(craft.Rider(0).IsNone());
+        craft.RequestSeat(0, player); Assert.True(craft.Rider(0).IsNone(), $"Expected a direct RequestSeat to leave the pilot seat empty, but it records {craft.Rider(0)}.");
         // From x 8, six units from the craft, the seat is refused and nobody is recorded in it.
-        player.transform.position = new Vector3(8f, 0f, 0f); Game.Use(go, "Pilot controls"); Assert.False(player.IsAttached()); Assert.True(craft.Rider(0).IsNone());
+        player.transform.position = new Vector3(8f, 0f, 0f); Game.Use(go, "Pilot controls");
+        Assert.False(player.IsAttached(), "Expected boarding from six units away to be refused.");
+        Assert.True(craft.Rider(0).IsNone(), $"Expected the pilot seat to stay empty after a far request, but it records {craft.Rider(0)}.");
         // A second player, made local, takes the pilot seat. The first player, back beside the
         // craft, is then refused with the same message.
         var other = new GameObject("Other"); other.AddComponent<ZNetView>(); Player.m_localPlayer = other.AddComponent<Player>();
@@ -135,9 +166,10 @@
     [Fact]
     public void SeatIsFreedWhenTheHeartbeatStops()
     {
-        Place(); Game.Use(go, "Pilot controls"); World.Step(2.5f); Assert.True(Seated(0));
+        Place(); Game.Use(go, "Pilot controls"); World.Step(2.5f); AssertSeated(0);
         // Disabling the seat's station stops its updates. After 2.5 s of normal running the player
         // was still seated, but 3.5 s without updates frees the seat.
-        go.GetComponentsInChildren<GyrocopterStation>()[0].enabled = false; World.Step(3.5f); Assert.True(craft.Rider(0).IsNone());
+        go.GetComponentsInChildren<GyrocopterStation>()[0].enabled = false; World.Step(3.5f);
+        Assert.True(craft.Rider(0).IsNone(), $"Expected the pilot seat to be freed after 3.5 s without updates, but it records {craft.Rider(0)}.");
     }
 }
